Encoded access times come out wrong when a start time or duration carries seconds. The schedule text is meant to drop seconds, but from thirty seconds up the value moves to the next minute. A start at 23:59:40 is written as minute 1440, which is no longer on its day, and a window can be written a minute longer than asked.

Seconds should always be dropped. Equality and hashing follow the same text, so they should change with it: times within one minute match, times in different minutes do not. Whole-minute times, the text layout and the reported properties must stay as they are.

ToFormatString passes StartTime.TotalMinutes and Duration.TotalMinutes straight into a "###0" format. TotalMinutes is a fractional number, and a custom numeric format without decimal places rounds to the nearest integer rather than cutting the fraction off. The comment above the call says that the format rounds, "so seconds are dropped", but these are two different things. Only seconds below thirty are dropped. From thirty up they push the value to the next minute.

A concrete case is Wednesday at 22:10:42 for 00:14:22 in mode 65. The start is 1330.7 minutes and the duration about 14.37, so the present line gives "3:1331:14:65". The start has moved forward by eighteen seconds while the duration has lost twenty-two. With the seconds dropped the text is "3:1330:14:65", which is what the comment promises and what a reader of the schedule would expect from 22:10.

The worse case sits at the end of the day. Monday at 23:59:40 for one hour in mode 3 is 1439.67 minutes, and the present line writes "1:1440:60:3". Minute 1440 counted from Monday's midnight is Tuesday's midnight, so the text names a start outside the day it belongs to. I have not checked how the reader hardware or the parsing side treats such a value, but it is probably either refused or misread. Dropping the seconds gives "1:1439:60:3", and a start within its day can then never leave it.

Equality has the same fault, because Equals compares the two formatted strings. Its comment claims that values differing only below a minute compare as equal. Take 08:30:10 and 08:30:40 with everything else the same: they become 510 and 511 today and compare as different, although they share a minute. Meanwhile 08:30:40 and 08:31:10 both become 511 and compare as equal, although they do not. Once the seconds are dropped, the first pair matches at 510 and the second differs at 510 and 511.

I want the fix at the point where the text is built, since the summary there says that the encoding, Equals and GetHashCode all rest on it. One correction at that point carries through to all three, and they cannot drift apart. Comparing the fields separately in Equals would repair only the comparison and would leave the wrong minute in the stored text.

Another option is to cut the seconds off in the constructor, so that an instance never holds them. I decide against that. The properties hand back what the caller passed in, and ToString prints StartTime and Duration as they are. Trimming at construction would change what callers read from an instance, when only the encoding is at fault. The resolution limit belongs to the schedule text, so I would rather document it on the type, the constructor parameters and the two properties.

For the conversion itself I use whole ticks: Ticks divided by TimeSpan.TicksPerMinute is integer division and discards the remainder exactly. Casting TotalMinutes to an integer looks simpler, but that property is a double, and a whole number of minutes could in principle arrive a hair below its true value. Rounding hides such an error today, while truncation would turn it into a full minute lost. Starting from ticks removes the question, so 08:30 is always 510.

The layout stays untouched. The format string is the same, a long works with "###0" just as a double does, and for any time without seconds the digits are identical: Monday at 08:30 for two hours in mode 3 is still "1:510:120:3". That matters because schedules may already be stored in this form. AccessScheduleParser builds instances from a day, start, duration and mode, and what it reads back from such text is probably whole minutes, so those entries should encode to the same text again.

A duration shorter than a minute deserves a thought. Forty-five seconds is written as 1 today and becomes 0. That follows from the stated rule, and twenty seconds already becomes 0 under rounding, so a zero duration is nothing new. Treating short durations as a special case would add a second rule that nobody has asked for, so I leave it and say in the parameter documentation that seconds do not count.

I also consider deriving the encoded duration from the truncated end of the window, so that start and end each lose only their own seconds. For 08:00:30 lasting 00:59:30 that would give 480 and 60, ending at 09:00. Simple truncation gives 480 and 59, while rounding gives 481 and 60, which runs a minute past the real end. The derived form is tempting, but it would make the written duration depend on the start and could show more minutes than Duration holds. Since the text grants access, ending slightly early is the safer side, and the plain rule is easier to explain.

Negative spans are not meaningful for a schedule, and nothing in the conversion rejects them. Integer division moves them towards zero, so minus ninety seconds becomes -1. I do not add validation, because that would be a new refusal for callers and a separate question from the minute that is wrong.

Tests should pin the text for 22:10:42 and 23:59:40, and also 08:30:30, since exactly thirty seconds is where rounding first goes up. They should check both equality pairs around 08:30 and 08:31, and that equal instances return equal hash codes. One whole-minute case should guard the existing text, and one should confirm that StartTime and Duration still return their seconds after encoding. Together these cover the changed rule and the parts that must not move.

@@ -11,6 +11,14 @@
     /// time of 1200 and a duration of 12 hours and another
     /// worktime starting at 1600 and lasting two hours).
     /// </summary>
+    /// <remarks>
+    /// Schedules have a resolution of one minute. The start time and
+    /// the duration may carry seconds, and the properties report them
+    /// as they were given, but the encoded schedule text, equality and
+    /// the hash code use whole minutes only. Seconds are always dropped
+    /// and never rounded up, so a start time in the last minute of a
+    /// day stays on that day.
+    /// </remarks>
     public class AccessTime
     {
         /// <summary>
@@ -29,9 +37,14 @@
         /// <param name="start">
         /// The start time for which this schedule is valid.
         /// Measured from midnight on the day specified.
+        /// Seconds are kept in <see cref="StartTime"/> but do not
+        /// count in the encoded schedule or in comparisons.
         /// </param>
         /// <param name="duration">
         /// The duration for which this schedule is valid.
+        /// Seconds are kept in <see cref="Duration"/> but do not
+        /// count in the encoded schedule or in comparisons, so a
+        /// duration below one minute is encoded as zero.
         /// </param>
         /// <param name="mode">
         /// The authentication mode being selected for this valid
@@ -56,12 +69,20 @@
         /// <summary>
         /// Gets the duration that the valid period should last.
         /// </summary>
+        /// <remarks>
+        /// Returned as given, including any seconds. Only the whole
+        /// minutes are encoded and compared.
+        /// </remarks>
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
         /// Gets the start time for which this schedule is valid.
         /// Measured from midnight on the day specified.
         /// </summary>
+        /// <remarks>
+        /// Returned as given, including any seconds. Only the whole
+        /// minutes are encoded and compared.
+        /// </remarks>
         public TimeSpan StartTime { get; private set; }
 
         /// <summary>
@@ -72,15 +93,22 @@
 
         /// <summary>
         /// Used for both encoding and equality, so any change to this format also changes Equals,
-        /// GetHashCode and the stored schedule text.
+        /// GetHashCode and the stored schedule text. Times are cut to whole minutes first.
         /// </summary>
         internal string ToFormatString()
         {
             var culture = CultureInfo.InvariantCulture;
             // Day is written as its number and times in whole minutes; for example Monday at 08:30
-            // for 2 hours in mode 3 gives "1:510:120:3". The "###0" format rounds, so seconds are
-            // dropped.
-            return string.Format(culture, "{0:D}:{1:###0}:{2:###0}:{3:###0}", DayOfWeek, StartTime.TotalMinutes, Duration.TotalMinutes, Mode);
+            // for 2 hours in mode 3 gives "1:510:120:3". The "###0" format would round a fraction
+            // to the nearest minute, and so turn 23:59:40 into minute 1440 of the day. The seconds
+            // are therefore dropped before formatting.
+            return string.Format(
+                culture,
+                "{0:D}:{1:###0}:{2:###0}:{3:###0}",
+                DayOfWeek,
+                ToWholeMinutes(StartTime),
+                ToWholeMinutes(Duration),
+                Mode);
         }
 
         /// <summary>
@@ -95,8 +123,9 @@
                 return false;
             }
 
-            // Two times are equal when their formatted strings match, so values that differ only
-            // below a minute round to the same text and compare as equal.
+            // Two times are equal when their formatted strings match. The strings hold whole
+            // minutes with the seconds dropped, so 08:30:10 and 08:30:40 compare as equal, while
+            // 08:30:40 and 08:31:10 do not.
             return (ToFormatString()
                 .Equals(((AccessTime)obj)
                 .ToFormatString(),
@@ -126,5 +155,18 @@
         {
             return string.Format("Mode [{0}] at [{1} {2}] for [{3}]", Mode, DayOfWeek, StartTime, Duration);
         }
+
+        /// <summary>
+        /// Gets the number of complete minutes in a time span.
+        /// Any remaining seconds are dropped, not rounded.
+        /// </summary>
+        /// <param name="time">The time span to convert.</param>
+        /// <returns>The number of complete minutes.</returns>
+        private static long ToWholeMinutes(TimeSpan time)
+        {
+            // Integer division on ticks is exact. TotalMinutes is a double, and cutting off its
+            // fraction could lose a minute if the value came out slightly too small.
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
     }
 }
